The battle result holder keeps every gold, mana and gran group as three unrelated numbers, so each section of the server reply repeats the same three reads and the reset has to list every one by hand. That list has already fallen behind: init() leaves the capacities, the cost bonus, the clear rank and the PvP class from the previous result in place. Treat each group as one unit throughout the holder, and make init() clear those leftovers too. Property names, types and parsed values must stay as they are for existing callers.

The holder deals with seven groups of currencies: what the player owns, what was plundered, what the crystals gave, the crown reward, the guild reward, the cost bonus and the wallet capacity. Each group is always gold, mana and gran together, yet each is held as three separate auto-properties. That makes twenty-one declarations for seven ideas, and nothing in the type says that the three belong together.

The cost shows in the constructor. The crown, guild, plunder, cost bonus, resources and capacity sections each spell out "gold", "mana" and "gran" against a different target, and the crystal loop adds the three one by one. A slip such as reading "mana" into a gold property would compile without complaint. A new section of the reply means copying the pattern again.

The cost is worse in init(). It is public and presents itself as the reset, but its own comment admits that it skips the capacity, cost bonus, clear rank and pvpClass values. In the constructor the gap is harmless, because those start from the zero defaults of : this(). On a holder that has already been filled it is a real gap, since nothing zeroes them first.

Take a reply whose get_resources table has gold 100 and whose get_resources_bonus table has gold 30. After construction ReaveGold is 100 and CostBonusGold is 30. Calling init() today sets ReaveGold to 0 and leaves CostBonusGold at 30, so the holder is half empty and half stale. With the new lines both read 0, because reave_ and costBonus_ are each replaced by an empty ResourceSet.

The cause is the representation rather than one forgotten assignment. I could simply append the six missing zero assignments for the capacities and the cost bonus, plus the clear rank and the class, and init() would be right today. The list would still grow by three for every new group, and it would be as easy to miss again. One stored value per group makes the reset a single assignment, and the field list and the reset list can be compared at a glance.

So I add a small private struct, ResourceSet, with readonly Gold, Mana and Gran. Readonly fields mean that a group is always replaced as a whole and never half written. A struct also fits the default: new ResourceSet() is three zeros without any null to think about, which is what init() needs. It stays private because no caller has a reason to hold one yet.

I considered making init() assign a fresh ResultDataHolder to this, which would clear everything in one stroke. It would shorten the reset but do nothing for the repeated reads, and LimitTryCount would still need its special -1 afterwards. Grouping the currencies solves both halves of the problem, so I prefer it and keep the explicit style of init().

The public surface must not move. The battle result screen reads members such as ReaveGold, GuildRewardMana and CrownRewardGran as plain integers, so every one of those names stays an int property. Each becomes a getter over its group, for example TotalGold returning total_.Gold. The private setters disappear, which no outside code can notice because none could call them. RewardGem stands alone outside the triple and stays an auto-property.

Missing keys need care, because the sections do not all read in the same way. Crown and guild rewards call getInt with only a key, while plunder and cost bonus pass 0, and the resources and capacity sections pass the player's current values. The one-argument form probably falls back to zero as well, but I don't want this work to rest on that. ResourceSet therefore has one constructor that uses the one-argument call and another that takes a fallback group, and each section keeps the form it uses now.

For the resources section, suppose the wallet holds 300 gold, 200 mana and 10 gran, and the reply's table contains only gold 500. Today TotalGold becomes 500, TotalMana 200 and TotalGran 10, and gold, mana and gran are then written back to the wallet. Under the new lines the current wallet is captured as a group first and passed as the fallback, so the result is the same 500, 200 and 10. The write-back still reads TotalGold and its siblings, which now come from total_. The capacity section follows the same shape, with the current capacities as its fallback.

The crystal loop needs addition, so ResourceSet gets a plus operator. Two drops with gold 100 and 50 give a RewardGold of 150 today, and reward_ reaches the same 150 by adding a group per drop. The gem amount continues to be added on its own right beside it. I leave the arithmetic as plain int addition, exactly as it is now.

The event reward is the one place where I keep three explicit reads. Its table comes from the hashAccessor indexer rather than from getHashAccessor, and although the result is probably the same type, building the group from three getInt values works either way. The section still overwrites the crown group in the mini ranking mode, as its comment says, and it does so as one assignment.

Some comments have to follow. The one at the top of init() lists exceptions that no longer exist, so it now says that everything parsed is reset. The note beside pvpClass in the profile section credits : this() for the null, whereas init() now sets it explicitly, so I adjust that as well. The only difference a caller can notice is that init() on a filled holder also clears the three capacities, the three cost bonus values, ClearRank and pvpClass. Anyone who relies on those surviving a reset would be affected; that seems unlikely, but callers of init() are still worth checking.

A test should build a holder from a reply that fills every group with a distinct number per currency, such as 1, 2 and 3 for one group and 4, 5 and 6 for the next, and check each property. Distinct numbers catch a swapped currency, which equal ones would hide. A second case should leave out mana from the resources and capacity tables and expect the player's own values. A third should call init() on the filled holder and expect zero for every currency and ClearRank, null for pvpClass, and -1 for LimitTryCount.

@@ -49,9 +49,7 @@
 				Crystals.Add(drop);
 
 				// Only collected crystals add to RewardGem, and no TotalGet property includes it.
-				RewardGold += drop.Gold;
-				RewardMana += drop.Mana;
-				RewardGran += drop.Gran;
+				reward_ += new ResourceSet(drop.Gold, drop.Mana, drop.Gran);
 				RewardGem += drop.Gem;
 			}
 		}
@@ -64,9 +62,7 @@
 			// The reply has to contain the key with a table value before it is read.
 			var crownReward = hashAccessor.getHashAccessor("crownReward");
 
-			CrownRewardGold = crownReward.getInt("gold");
-			CrownRewardMana = crownReward.getInt("mana");
-			CrownRewardGran = crownReward.getInt("gran");
+			crownReward_ = new ResourceSet(crownReward);
 		}
 
 		//----------------------------
@@ -78,9 +74,7 @@
 			// succeeds. The same "bonus" key is read again further down as a plain int into Bonus.
 			var guildBonus = hashAccessor.getHashAccessor("bonus");
 
-			GuildRewardGold = guildBonus.getInt("gold");
-			GuildRewardMana = guildBonus.getInt("mana");
-			GuildRewardGran = guildBonus.getInt("gran");
+			guildReward_ = new ResourceSet(guildBonus);
 		}
 
 		//----------------------------
@@ -111,9 +105,10 @@
 
 			// A missing currency keeps the player's current wallet value. The result is written
 			// back, so building this struct also updates UserDataHolder.Own.
-			TotalGold =	resource.getInt("gold",  playerStatus.Status.WalletGold.Value);
-			TotalMana =	resource.getInt("mana",  playerStatus.Status.WalletMana.Value);
-			TotalGran =	resource.getInt("gran",  playerStatus.Status.WalletGran.Value);
+			var currentWallet = new ResourceSet(playerStatus.Status.WalletGold.Value,
+			                                    playerStatus.Status.WalletMana.Value,
+			                                    playerStatus.Status.WalletGran.Value);
+			total_ = new ResourceSet(resource, currentWallet);
 			playerStatus.Status.WalletGold.Value    = TotalGold;
 			playerStatus.Status.WalletMana.Value    = TotalMana;
 			playerStatus.Status.WalletGran.Value    = TotalGran;
@@ -126,9 +121,10 @@
 			
 			// Capacities follow the same pattern: each defaults to the current wallet capacity and
 			// is then written back to the player status.
-			CapacityGold = capacity.getInt("gold", playerStatus.Status.WalletGold.Capacity);
-			CapacityMana = capacity.getInt("mana", playerStatus.Status.WalletMana.Capacity);
-			CapacityGran = capacity.getInt("gran", playerStatus.Status.WalletGran.Capacity);
+			var currentCapacity = new ResourceSet(playerStatus.Status.WalletGold.Capacity,
+			                                      playerStatus.Status.WalletMana.Capacity,
+			                                      playerStatus.Status.WalletGran.Capacity);
+			capacity_ = new ResourceSet(capacity, currentCapacity);
 			playerStatus.Status.WalletGold.Capacity = CapacityGold;
 			playerStatus.Status.WalletMana.Capacity = CapacityMana;
 			playerStatus.Status.WalletGran.Capacity = CapacityGran;
@@ -144,9 +140,7 @@
 
 			// A missing key here counts as zero, unlike the resource totals above, which default
 			// to the current wallet.
-			ReaveGold =	get_resource.getInt("gold", 0);
-			ReaveMana =	get_resource.getInt("mana", 0);
-			ReaveGran =	get_resource.getInt("gran", 0);
+			reave_ = new ResourceSet(get_resource, new ResourceSet());
 		}
 
 		if (hashAccessor.hasKey("get_resources_bonus") &&
@@ -154,9 +148,7 @@
 		{
 			var get_resource_bonus = hashAccessor.getHashAccessor("get_resources_bonus");
 			
-			CostBonusGold = get_resource_bonus.getInt("gold", 0);
-			CostBonusMana = get_resource_bonus.getInt("mana", 0);
-			CostBonusGran = get_resource_bonus.getInt("gran", 0);
+			costBonus_ = new ResourceSet(get_resource_bonus, new ResourceSet());
 		}
 
 		//----------------------------
@@ -234,7 +226,7 @@
 				   profile.hasKey("now_pvp_class"))
 				{
 					// pvpClass is built only when both class keys are present. Otherwise it stays
-					// null from the zero initialization of : this().
+					// null, the value init() gives it.
 					pvpClass = new PvPClassData(profile.getInt("last_pvp_class"), profile.getInt("now_pvp_class"),PvPClassData.Mode.Result);
 				}
 				// In PvP and revenge battles the stored battle points are updated, and the current
@@ -259,9 +251,9 @@
 			// event values therefore overwrite the CrownReward values and the BattleScoreGet set
 			// earlier.
 			var eventReward   = hashAccessor["event_reward"];
-			CrownRewardGold   = eventReward.getInt("gold");
-			CrownRewardMana   = eventReward.getInt("mana");
-			CrownRewardGran   = eventReward.getInt("gran");
+			crownReward_      = new ResourceSet(eventReward.getInt("gold"),
+			                                    eventReward.getInt("mana"),
+			                                    eventReward.getInt("gran"));
 			BattleScoreGet    = hashAccessor.getInt("event_score");
 			BattleScoreBonus  = hashAccessor.getInt("event_score_bonus");
 		}
@@ -278,28 +270,38 @@
 	public Hashtable         Monsters {get; private set;} // 捕獲モンスター
 	public Hashtable         Items    {get; private set;} // 捕獲アイテム
 	
-	public int           TotalGold {get; private set;} // 所持リソース
-	public int           TotalMana {get; private set;} // 所持リソース
-	public int           TotalGran {get; private set;} // 所持リソース
-	public int           ReaveGold {get; private set;} // 略奪したリソース
-	public int           ReaveMana {get; private set;} // 略奪したリソース
-	public int           ReaveGran {get; private set;} // 略奪したリソース
-	public int           RewardGold {get; private set;} // 結晶によるリソース
-	public int           RewardMana {get; private set;} // 結晶によるリソース
-	public int           RewardGran {get; private set;} // 結晶によるリソース
+	// Each gold/mana/gran group is stored as one value. The int properties below only read from
+	// these, and init() has to reset every one of them.
+	private ResourceSet  total_;       // 所持リソース
+	private ResourceSet  reave_;       // 略奪したリソース
+	private ResourceSet  reward_;      // 結晶によるリソース
+	private ResourceSet  crownReward_; // クラウン報酬
+	private ResourceSet  guildReward_; // ギルド報酬
+	private ResourceSet  costBonus_;   // ボーナスリソース
+	private ResourceSet  capacity_;    // 所持上限
+
+	public int           TotalGold { get { return total_.Gold; } } // 所持リソース
+	public int           TotalMana { get { return total_.Mana; } } // 所持リソース
+	public int           TotalGran { get { return total_.Gran; } } // 所持リソース
+	public int           ReaveGold { get { return reave_.Gold; } } // 略奪したリソース
+	public int           ReaveMana { get { return reave_.Mana; } } // 略奪したリソース
+	public int           ReaveGran { get { return reave_.Gran; } } // 略奪したリソース
+	public int           RewardGold { get { return reward_.Gold; } } // 結晶によるリソース
+	public int           RewardMana { get { return reward_.Mana; } } // 結晶によるリソース
+	public int           RewardGran { get { return reward_.Gran; } } // 結晶によるリソース
 	public int           RewardGem  {get; private set;} // 結晶によるリソース
-	public int           CrownRewardGold {get; private set;} // クラウン報酬
-	public int           CrownRewardMana {get; private set;} // クラウン報酬
-	public int           CrownRewardGran {get; private set;} // クラウン報酬
-	public int           GuildRewardGold {get; private set;} // ギルド報酬
-	public int           GuildRewardMana {get; private set;} // ギルド報酬
-	public int           GuildRewardGran {get; private set;} // ギルド報酬
-	public int           CostBonusGold {get; private set;} // ボーナスリソース
-	public int           CostBonusMana {get; private set;} // ボーナスリソース
-	public int           CostBonusGran {get; private set;} // ボーナスリソース
-	public int           CapacityGold {get; private set;} // 所持上限
-	public int           CapacityMana {get; private set;} // 所持上限
-	public int           CapacityGran {get; private set;} // 所持上限
+	public int           CrownRewardGold { get { return crownReward_.Gold; } } // クラウン報酬
+	public int           CrownRewardMana { get { return crownReward_.Mana; } } // クラウン報酬
+	public int           CrownRewardGran { get { return crownReward_.Gran; } } // クラウン報酬
+	public int           GuildRewardGold { get { return guildReward_.Gold; } } // ギルド報酬
+	public int           GuildRewardMana { get { return guildReward_.Mana; } } // ギルド報酬
+	public int           GuildRewardGran { get { return guildReward_.Gran; } } // ギルド報酬
+	public int           CostBonusGold { get { return costBonus_.Gold; } } // ボーナスリソース
+	public int           CostBonusMana { get { return costBonus_.Mana; } } // ボーナスリソース
+	public int           CostBonusGran { get { return costBonus_.Gran; } } // ボーナスリソース
+	public int           CapacityGold { get { return capacity_.Gold; } } // 所持上限
+	public int           CapacityMana { get { return capacity_.Mana; } } // 所持上限
+	public int           CapacityGran { get { return capacity_.Gran; } } // 所持上限
 	public bool         IsDestroyNest {get; private set;} // 討伐成否
 	public float         DestroyRatio {get; private set;} // 破壊率
 	public int            ClearRank {get; private set;} // クリアランク
@@ -351,29 +353,19 @@
 	//==========================================================================================
 	
 	public void init() {
-		// Resets the parsed fields except the capacity, cost bonus, clear rank and pvpClass
-		// values. In the constructor, those start from the zero defaults of : this().
+		// Resets everything that the constructor parses, so a holder that was already filled
+		// keeps nothing from the previous result.
 		Crystals = null;
 		Monsters = null;
 		Items = null;
 		
-		TotalGold = 0;
-		TotalMana = 0;
-		TotalGran = 0;
-
-		ReaveGold = 0;
-		ReaveMana = 0;
-		ReaveGran = 0;
-		CrownRewardGold = 0;
-		CrownRewardMana = 0;
-		CrownRewardGran = 0;
-		GuildRewardGold = 0;
-		GuildRewardMana = 0;
-		GuildRewardGran = 0;
-
-		RewardGold = 0;
-		RewardMana = 0;
-		RewardGran = 0;
+		total_ = new ResourceSet();
+		reave_ = new ResourceSet();
+		reward_ = new ResourceSet();
+		crownReward_ = new ResourceSet();
+		guildReward_ = new ResourceSet();
+		costBonus_ = new ResourceSet();
+		capacity_ = new ResourceSet();
 		RewardGem = 0;
 
 		IsDestroyNest = false;
@@ -391,7 +383,50 @@
 		TimeReward = null;
 		CostReward = null;	
 		guildBattleReward = null;
+		pvpClass = null;
+		ClearRank = 0;
 		LimitTryCount = -1;
+	}
+
+	//==========================================================================================
+	// private : types
+	//==========================================================================================
+	/// <summary>
+	/// One gold/mana/gran group of the reply. The fields are readonly, so a group is always
+	/// replaced as a whole. new ResourceSet() is a group of three zeros.
+	/// </summary>
+	private struct ResourceSet {
+		public readonly int Gold;
+		public readonly int Mana;
+		public readonly int Gran;
+
+		public ResourceSet(int gold, int mana, int gran) {
+			Gold = gold;
+			Mana = mana;
+			Gran = gran;
+		}
+
+		/// <summary>
+		/// Reads the three currencies and leaves a missing key to the accessor.
+		/// </summary>
+		public ResourceSet(HashAccessor table)
+			: this(table.getInt("gold"),
+			       table.getInt("mana"),
+			       table.getInt("gran")) {
+		}
+
+		/// <summary>
+		/// Reads the three currencies and takes a missing one from fallback.
+		/// </summary>
+		public ResourceSet(HashAccessor table, ResourceSet fallback)
+			: this(table.getInt("gold", fallback.Gold),
+			       table.getInt("mana", fallback.Mana),
+			       table.getInt("gran", fallback.Gran)) {
+		}
+
+		public static ResourceSet operator +(ResourceSet a, ResourceSet b) {
+			return new ResourceSet(a.Gold + b.Gold, a.Mana + b.Mana, a.Gran + b.Gran);
+		}
 	}
 
 	/// <summary>
